A trigger's line always ends at its last node. To surround an area, a designer has to add an extra node exactly on top of the first one, and keep both in place whenever that corner moves. If they drift apart, a player can slip through the gap without the layer change.

Please add a per-trigger Inspector option that joins the last node back to the first. The collider, the drawn path and the label position should all follow the closed shape. Fewer than three nodes should stay open, an already repeated first node should not be doubled, and existing triggers must behave as before.

The nodes list is the only description of a trigger's shape. ListV3ToV2 turns each node into exactly one Vector2 and stops there, so the collider line runs from the first node to the last and no further. The gizmo has the same limit, because it hands nodes.ToArray() straight to iTween.DrawLine. Nothing in either place can say that the shape is meant to be a ring, so the only way to get one today is to repeat the first node by hand at the end of the list.

That works until somebody moves the corner. The first and the repeated node are independent entries, so moving one leaves a gap or a stray spur, and a small gap is hard to see in the drawn path. Since a player gets DownLayer and type on entering the collider, a gap means a way into the area that never calls SetZ. I want the closing segment to be derived from the first node, so that it cannot go out of step.

The option is a public bool, closeLoop, declared beside nodes and false by default. Scenes saved without that field should load with it off, so existing triggers keep an open path. I prefer this to having the tool insert a real closing node into nodes: that would alter the designer's own data, would need undoing when the option is switched off, and would bring back the same duplicate that causes the trouble. Swapping the EdgeCollider2D for a polygon collider would be a larger change, because a filled shape reacts differently from a line, and it would touch every object that carries the component.

Both the collider and the gizmo need the same decision, so I put it in one helper, NeedsClosingNode. It answers false when the option is off or when there are fewer than three nodes, since one or two points enclose nothing and a doubled-back line adds no coverage. It also answers false when the last node already sits on the first in x and y. That covers triggers closed by hand: switching the option on for them adds no zero-length segment. It ignores z because the collider does. The comparison is exact, so a repeated node that is slightly off still gets a short joining segment, which is precisely the gap that should be sealed.

The label position needs a look as well. The loop in the averaging code sums every point but the last and divides by nodeV2.Count - 1. On an open path that leaves out a real node, which is a little odd, but I leave it alone because changing it would move existing labels. On a closed path the last point is the copy of the first, so the same arithmetic gives the true mean of the distinct nodes. The code needs no change there, only a comment explaining why the bound suits a ring.

Take nodes at (0,0), (4,0), (4,3) and (0,3). Today nodeV2 holds four points and the side from (0,3) to (0,0) is missing; the sum is (8,3), the mean is about (2.67,1), and the label lands near (2.07,1.2) after the offset. With closeLoop on, nodeV2 holds five points ending in (0,0), the sum is (8,6), the mean is (2,1.5), and the label lands at (1.4,1.7). With the option off, all of the old values come out again.

For the gizmo I copy nodes into a local list and append the first node to that copy, so drawing never modifies the serialized list. The existing check for nodes.Count > 0 still guards it. The collider remains an outline rather than a filled region, so a player placed inside the ring without crossing it probably still gets no SetZ call. One thing remains to be checked: any other code that reads nodeV2 and assumes it has as many entries as nodes would see one more when the option is on.

A test should pin down the points after ListV3ToV2 for the square with the option off and on, for two nodes with it on, and for a square whose fifth node already repeats the first, where five points must stay five. Calling it twice should give the same count, since the list is cleared first. It is also worth asserting that nodes itself keeps its length throughout.

@@ -2,7 +2,8 @@
  * Keeps an EdgeCollider2D in step with a list of editor-placed nodes and reacts when a player
  * crosses it. Inspector edits on a trigger parented directly under the AreaTriggerRoot object copy
  * the nodes' x and y into the collider and recompute a label position. A Player2D entering the
- * collider receives this trigger's DownLayer and type through SetZ.
+ * collider receives this trigger's DownLayer and type through SetZ. With closeLoop set, the
+ * collider and the drawn path also run from the last node back to the first.
  */
 namespace Assets.Scripts.Scene2D
 {
@@ -71,6 +72,13 @@
         }
         public List<Vector3> nodes = new List<Vector3>();
 
+        /// <summary>
+        /// Joins the last node back to the first, so that the trigger line surrounds an area.
+        /// Needs at least three nodes; off by default, which leaves the path open.
+        /// </summary>
+        [Tooltip("Join the last node back to the first (needs at least three nodes)")]
+        public bool closeLoop = false;
+
         //角色缓存
         Dictionary<int, Player2D> dicPlayer = new Dictionary<int, Player2D>();
 
@@ -121,6 +129,8 @@
             //取平均值
             for (int i = 0; i < nodeV2.Count - 1; i++)
             {
+                // The last point is left out; on a closed path it only repeats the first one, so
+                // the average then covers every distinct node once.
                 totalV2 = totalV2 + nodeV2[i];
             }
             totalV2 = totalV2 / (nodeV2.Count - 1);
@@ -134,6 +144,24 @@
             {
                 nodeV2.Add(new Vector2(nodes[i].x, nodes[i].y));
             }
+            if (NeedsClosingNode())
+            {
+                nodeV2.Add(nodeV2[0]);
+            }
+        }
+        /// <summary>
+        /// True when closeLoop is set and the path does not yet end where it starts. Fewer than
+        /// three nodes enclose nothing and stay open; z is ignored, as it is in the collider.
+        /// </summary>
+        bool NeedsClosingNode()
+        {
+            if (!closeLoop || nodes.Count < 3)
+            {
+                return false;
+            }
+            var first = nodes[0];
+            var last = nodes[nodes.Count - 1];
+            return first.x != last.x || first.y != last.y;
         }
         private void OnDrawGizmosSelected()
         {
@@ -147,7 +175,13 @@
             {
                 if (nodes.Count > 0)
                 {
-                    iTween.DrawLine(nodes.ToArray(), _color);
+                    // Drawn from a copy, so the closing node never ends up in the saved list.
+                    var path = new List<Vector3>(nodes);
+                    if (NeedsClosingNode())
+                    {
+                        path.Add(nodes[0]);
+                    }
+                    iTween.DrawLine(path.ToArray(), _color);
                 }
             }
         }
